The language codes in the constants file are bare numbers 0, 1 and 2, with a count next to them. Nothing connects a code to a culture name or to the name a user would recognise. So any code that offers a language choice, or starts in the operating system's language, has to keep its own matching list and hope it stays in line with the count. I want one central place that turns a language code into its culture name and display name, and a culture name such as "de-CH" back into a code. Unknown input should fall back to English.

Today the language section of Constants is three integer constants, LANGUAGE_ENGLISH = 0, LANGUAGE_DEUTSCH = 1 and LANGUAGE_FRENCH = 2, plus LANGUAGE_COUNT = 3. The comment on LANGUAGE_COUNT already admits that the count must be raised by hand whenever a language is added. That is the only link the file keeps between a code and anything else. Nothing says that 1 means "de" or that it should be shown as "Deutsch". Code elsewhere that builds a language menu or reads a saved language setting probably carries its own copy of that mapping, and no compiler check ties those copies to the count.

The need is a single, authoritative mapping in both directions, kept where the codes live. Going from code to name, a code gives a two-letter culture name and a display name. Going from name to code, a culture string as the operating system or a settings file would write it gives a code. Putting it next to LANGUAGE_COUNT means whoever adds a fourth language sees the tables in the same screenful as the count. I am also rewriting the count's comment so it says the tables need a matching entry at the same index.

The obvious idea in this file would be more public constants, such as a culture-name string per language, like the existing strE00 and friends. That still leaves no way to look a name up by code, or a code up by name, without a switch somewhere else. A switch is exactly the duplicated knowledge I want to remove. So the tables become arrays indexed by language code, and the file gets a few small static methods that read them.

Arrays cannot be const in C#, so they must be static readonly. A public static readonly array is still mutable element by element: any caller could overwrite languageCultures[1] and change the answer for the whole program. I keep both arrays private and expose them only through methods. That also lets every lookup clamp its index in one place.

This changes the nature of the file. The header comment says both classes are constants with no methods or state, and that every member is copied into callers at compile time. After this change that is false for the new members. I am rewriting the header to say the file also holds a few lookups, and that the tables and helpers are read from this assembly at run time rather than copied. The Constants class summary gets the same note, because its point about rebuilds applies to the const values only. A changed table entry takes effect without rebuilding callers, which is worth saying next to the existing warning.

Code-to-name lookups go through IsValidLanguage, which returns true only for 0 up to LANGUAGE_COUNT - 1. LanguageCulture and LanguageName both index with the code if it is valid, and otherwise with LANGUAGE_DEFAULT. That is a new const set to LANGUAGE_ENGLISH, which states the fallback once instead of repeating English in three methods. So LanguageCulture(1) gives "de" and LanguageName(2) gives "Fran\u00e7ais", that is "Français". LanguageCulture(5) and LanguageCulture(-1) both give "en" rather than throwing. PARAM_ALL is -1 in the same class, and a stray -1 reaching a language lookup should degrade quietly rather than crash a settings dialog.

I write the accented name with a \u00e7 escape rather than the literal character. The file's encoding is not something I want a single display string to depend on, and the escape compiles to the same text either way.

For name-to-code I accept the shapes that appear in practice. A bare "de", a full "de-CH" from a culture name, and an underscore form like "fr_FR" that some settings files use. The method trims the input, takes the part before the first '-' or '_', and compares it with each table entry using StringComparison.OrdinalIgnoreCase. So "DE" and "de" agree, and no culture-sensitive casing can interfere. Null or empty input, or a prefix that matches nothing, gives LANGUAGE_DEFAULT.

Under the present code, "de-CH" has no meaning at all here; a caller must parse it. Under the new lines, LanguageFromCulture("de-CH") is 1, LanguageFromCulture(" fr_FR ") is 2 once trimmed, and LanguageFromCulture("it-IT") is 0 because "it" is not in the table. LanguageFromCulture("-de") is also 0: the prefix before the first '-' is empty and matches nothing, which is the right answer for malformed input.

StringComparison lives in System, and the file has no using directives, so I add using System; above the namespace. I prefer that over writing System.StringComparison inline, because the file's style is plain short names. Nothing else in the file clashes with names from System.

The loop in LanguageFromCulture runs to LANGUAGE_COUNT, not to the array length. The count stays the single declared size and the tables follow it. The risk is a table shorter than the count, which would throw IndexOutOfRangeException at the first lookup of the missing index. I do not want a static constructor that throws, because a type initializer failure would take down every use of the new helpers in Constants; the const-based callers would not notice, since their values are copied in at compile time. A test is the better guard. It should assert that LanguageCulture and LanguageName give a non-empty, distinct value for every code from 0 to LANGUAGE_COUNT - 1.

Nothing existing moves. All current constants keep their names, types and values. LANGUAGE_COUNT is still 3, so LEDGray in the LED control, GRAPHMARGINBOTTOM and DIGILALCHANNELHEIGHT in the plotter, and DigitalAxisName, DigitalMin and DigitalMax in the plotter settings and the plotter test all compile and read exactly as before. The Const key class is untouched. The new members only add names, and none of them collides with an existing member of Constants.

Beyond the table-length check, tests should pin the round trip. For each valid code, LanguageFromCulture(LanguageCulture(code)) equals code. They should also cover the edge inputs: null, "", "  ", "-de", an unknown "it", mixed case "De-at", and out-of-range codes 3 and -1 going to English. Other code can switch to these helpers afterwards. This change only supplies them, and no caller's behaviour changes until it does.

@@ -1,9 +1,12 @@
 /*
- * Two classes of compile-time constants with no methods or state. Const holds string keys, and
+ * Two classes of compile-time constants and a few lookups. Const holds string keys, and
  * each key's value matches its field name. Constants holds fixed numbers, flags and text markers:
  * language codes, toolbar indices, small colour codes, numeric IDs and exact label strings.
- * Because every member is const, each value is copied into the code that uses it at compile time.
+ * Every const member is copied into the code that uses it at compile time; the language tables
+ * and the small static helpers that read them are not, so they are always read from this assembly.
  */
+using System;
+
 namespace DormeVex
 {
 
@@ -101,8 +104,9 @@
 
 
 /// <summary>
-/// C# copies public const values into callers when they compile, so a changed value here only takes
-/// effect in assemblies that are rebuilt.
+/// C# copies public const values into callers when they compile, so a changed const value here only
+/// takes effect in assemblies that are rebuilt. The private language tables and the static methods
+/// that read them are evaluated at run time and need no rebuild of callers.
 /// </summary>
 public class Constants
 {
@@ -123,9 +127,22 @@
 	public const int LANGUAGE_FRENCH = 2;
 	/// <summary>
 	/// Equals the number of language codes 0, 1 and 2, so adding a language means raising this
-	/// count as well.
+	/// count and adding one entry, at the same index, to languageCultures and languageNames.
 	/// </summary>
 	public const int LANGUAGE_COUNT = 3;
+	/// <summary>
+	/// Language code used when a code or culture name does not match any known language.
+	/// </summary>
+	public const int LANGUAGE_DEFAULT = LANGUAGE_ENGLISH;
+
+	/// <summary>
+	/// Two-letter culture names, indexed by language code. Private so callers cannot change them.
+	/// </summary>
+	private static readonly string[] languageCultures = { "en", "de", "fr" };
+	/// <summary>
+	/// Names of the languages as written in each language itself, indexed by language code.
+	/// </summary>
+	private static readonly string[] languageNames = { "English", "Deutsch", "Fran\u00e7ais" };
 	/// <summary>
 	/// -1 lies below every ID declared further down, all of which are zero or greater.
 	/// </summary>
@@ -228,5 +245,48 @@
 	/// </summary>
 	public const string ScaleOszi = "OSZI=";
 	public const string ScaleMonitor = "MON=";
+
+	/// <summary>
+	/// True for the language codes 0 to LANGUAGE_COUNT - 1, false for everything else.
+	/// </summary>
+	public static bool IsValidLanguage(int language)
+	{
+		return language >= 0 && language < LANGUAGE_COUNT;
+	}
+
+	/// <summary>
+	/// Two-letter culture name for a language code; an unknown code gives the default language's name.
+	/// </summary>
+	public static string LanguageCulture(int language)
+	{
+		return languageCultures[IsValidLanguage(language) ? language : LANGUAGE_DEFAULT];
+	}
+
+	/// <summary>
+	/// Display name of a language in that language; an unknown code gives the default language's name.
+	/// </summary>
+	public static string LanguageName(int language)
+	{
+		return languageNames[IsValidLanguage(language) ? language : LANGUAGE_DEFAULT];
+	}
+
+	/// <summary>
+	/// Language code for a culture name such as "de", "de-CH" or "fr_FR". Only the part before the
+	/// first '-' or '_' is compared, ignoring case. Null, empty or unknown names give LANGUAGE_DEFAULT.
+	/// </summary>
+	public static int LanguageFromCulture(string culture)
+	{
+		if (string.IsNullOrEmpty(culture))
+			return LANGUAGE_DEFAULT;
+		string trimmed = culture.Trim();
+		int end = trimmed.IndexOfAny(new char[] { '-', '_' });
+		string prefix = end < 0 ? trimmed : trimmed.Substring(0, end);
+		for (int i = 0; i < LANGUAGE_COUNT; i++)
+		{
+			if (string.Equals(prefix, languageCultures[i], StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+		return LANGUAGE_DEFAULT;
+	}
 }
 }
